Upload progress percentages are sent only on every tenth non-empty read, so a file read in fewer than ten chunks never shows one. Let whoever opens the stream choose how many reads pass between percentages, rejecting values below one. Existing callers must keep today's behaviour.

The stream counts non-empty reads and sends a percentage only when that count is divisible by a literal 10. How much data ten reads cover depends on the buffer the caller passes, which the stream does not control. With a large buffer or a small file the count may never reach ten, and the user then gets the finished notice with no percentage before it. With a tiny buffer, ten reads cover very little and the reports come thick and fast.

The caller probably knows its chunk size, so the interval belongs in the constructor, next to the reporter. I make it a trailing optional parameter with a default of 10, so a call that passes only a path and a reporter still compiles and reports on the same reads. I could send a percentage whenever it has moved by some step, but that would alter the timing for everyone, whereas a read interval extends the counter already in place.

Take a file of 1,000,000 bytes read in five chunks of 200,000. Today the count stops at 5, 5 % 10 is 5, and no percentage goes out. With an interval of 1, every read qualifies and the reporter gets about 20, 40, 60, 80 and 100. With an interval of 2, the second and fourth reads give about 40 and 80. If the argument is left out, the result is the same as today.

An interval of zero would make the remainder throw a DivideByZeroException at the first non-empty read, far from the mistake, and a negative one has no sensible meaning. I reject both in the constructor with an ArgumentOutOfRangeException, after the existing null check on the reporter. The comments that promise every tenth read have to change too. Tests should pin the default interval on a file that takes more than ten reads, an interval of 1 on a short file, and the rejection of 0 and -1.

@@ -1,7 +1,7 @@
 /*
  * Opens a file read-only and reports upload progress as callers read it through the overridden
- * Read and ReadAsync. Every tenth non-empty read sends a percentage, and the first zero-byte read
- * sends a single finished notice.
+ * Read and ReadAsync. Every tenth non-empty read, or another interval chosen by the caller, sends a
+ * percentage, and the first zero-byte read sends a single finished notice.
  */
 using System;
 using System.IO;
@@ -19,19 +19,29 @@
         /// </summary>
         private bool _progressReporterResetDone;
         /// <summary>
-        /// Counts non-empty reads from both overloads, so that only every tenth read produces a
-        /// report.
+        /// Counts non-empty reads from both overloads, so that only one read in every
+        /// <see cref="_readsPerReport"/> produces a report.
         /// </summary>
         private int _progressReportCount;
+        /// <summary>
+        /// Number of non-empty reads from one percentage report to the next; at least 1.
+        /// </summary>
+        private readonly int _readsPerReport;
 
-        public UploadProgressStream(string path, IProgress<AttachmentLoadProgressInfo> progressReporter) : base(path, FileMode.Open, FileAccess.Read)
+        public UploadProgressStream(string path, IProgress<AttachmentLoadProgressInfo> progressReporter, int readsPerReport = 10) : base(path, FileMode.Open, FileAccess.Read)
         {
             if (progressReporter == null)
             {
                 throw new ArgumentNullException(nameof(progressReporter));
             }
 
+            if (readsPerReport < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(readsPerReport));
+            }
+
             _progressReporter = progressReporter;
+            _readsPerReport = readsPerReport;
         }
 
         public override int Read(byte[] array, int offset, int count)
@@ -66,7 +76,7 @@
             double progress = (double)Position / Length;
             _progressReportCount += 1;
 
-            if (_progressReportCount % 10 == 0)
+            if (_progressReportCount % _readsPerReport == 0)
             {
                 _progressReporter.Report(AttachmentLoadProgressInfo.FromProgress(progress * 100));
             }
